When the armor refill and the weapon refill are paid in different currencies, the recharge-all button in the durability popup shows a wrong price. It adds the two amounts together and labels the total with the armor's currency, so a gold cost and a silver cost become one meaningless number. Recharge-all should be offered only when both equipped items need a refill and both refills use the same currency. Otherwise the player should be left with the individual recharge buttons. Same-currency totals and everything else on the screen must stay as they are, because players decide what to spend from that price.

The wrong price comes from how SetScreen gathers its numbers. It walks through the armor, then the weapon, and adds GetCost for each item that needs a refill to a running cost. GetCost returns a bare int, either the gold amount or the silver amount, so once the addition has happened nothing remembers which currency went in. At the end the method asks CheckCurrencyType about the armor's RefilTimerCost only and gives SetPrice that type together with the sum. The weapon's currency is never consulted.

An armor refill of 20 gold and a weapon refill of 500 silver shows it, with both items short of slots. The weapon's GoldCoins is -10 in that case, so GetCost falls through to silver and returns 500. Today cost ends at 520, isAllEquipmentSatisfied stays false, and recharge-all appears at 520 in the armor's currency, presumably gold. Swap the two items around and the same 520 is labelled with the silver type instead. Neither figure is something the player owes.

The existence of the -10 rule in GetCost is why I take this seriously. The method is written to expect that a refill may be priced in one currency or the other, and it is applied to each item separately. Nothing in SetScreen makes the two items agree. Whether the current item data ever mixes them is something I would still check, but the screen should not depend on it.

The button accepts one amount and one currency type in the SetPrice overload used here, so it has no honest way to show 20 gold plus 500 silver. I could convert one currency into the other, but there is no exchange rate here and inventing one would be a game design decision. Showing a second price would need a new label on the popup layout. Hiding recharge-all when the types differ uses only what is already here, and the armor and weapon buttons still offer each refill at its own correct price.

A tempting smaller fix is to take the type from whichever item is more expensive, or to add up only the items that match the armor. Both still mislead: the first mislabels part of the sum, and the second shows a price for one item on a button that passes both items for recharge. The only condition under which the sum means anything is that both types are equal, so that is the condition I want to test.

Adding that test at the bottom of SetScreen as it stands would work, but it would sit on top of a flag that is already awkward to follow. isAllEquipmentSatisfied becomes true when either item is missing or full, which is not what its name says, and it is written in four different branches. The running cost is similarly threaded through both halves. I would rather restructure the method so that each half answers one question and the recharge-all decision lives in a single place.

So SetScreen becomes three steps. SetArmorSection draws the armor and returns whether it needs a refill, SetWeaponSection does the same for the weapon, and SetRechargeAllButton receives true only when both said yes. The order of drawing stays armor, then weapon, then recharge-all. A missing item returns false straight after its not-equipped state is set, and an equipped one returns the same slot comparison that decides its own button.

I considered folding the two sections into one method taking an Equipment and a group of widgets. The delegate does accept Equipment, but whether Name, CurrentUpgrade, BattleSlots and the rest are declared there or on the specific armor and weapon types is something I would have to confirm first. The duplication is not what causes the wrong price, so I leave the two sections parallel and keep reading the members through MyArmor and MyWeapon exactly as now.

Null safety matters in the new pricing step. It reads RefilTimerCost from both items, which is safe only if both are equipped. Returning early when the argument is false guarantees that, because a section can return true only from the branch where its item is not null. It also means that the refill cost of a full item is still never read, just as in the present code, which avoids relying on CurrentBattleUse being meaningful for an item with nothing to refill.

For matching currencies the result has to be identical. With armor at 20 and weapon at 15 in one type, the present code sums to 35 and uses the armor's type. The new step compares the two types, finds them equal, activates the button and sets 35 with the armor's type. The slot conditions do not move either: armor at 3 of 5 still needs a refill because 5 minus 3 is above zero, while a weapon at 5 of 5 does not, so that pair still shows only the armor button.

To tell the currencies apart I use CheckCurrencyType on the recharge-all button for both costs, instead of writing a second gold-or-silver test around -10. That method already chooses the type which SetPrice receives, so the comparison and the label cannot disagree. The one difference is that it now runs before the button is activated. It probably depends only on the cost it is given, but that is worth a quick check, since today the activation comes first.

The popup's public surface stays put. EquipmentDurabilityAlertController creates the popup and assigns RechargeClicked, and that keeps working without any adjustment. Recharge-all still passes the weapon before the armor when it is tapped; the only difference a player meets is that the button is absent when the currencies differ.

The comments need to follow. The file header currently promises a recharge-all button priced at the sum without any condition, and the summary on SetScreen explains a flag that goes away. GetCost deserves a sentence saying that its result carries no currency type, because that is precisely the trap here. The summary on OnRechargeAllClicked can also state when the button that leads to it is offered.

A test should pin four cases with both items short of slots or not: same currency at 20 and 15 gives a visible button at 35; 20 gold against 500 silver hides it while both single buttons keep their prices; the reverse assignment hides it as well; and one full or missing item hides it without reading that item's cost. I would also rebuild the screen after one item of a matching pair is refilled, to confirm that recharge-all disappears and the other item's button remains.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected zombie's armor and weapon with a recharge button for each item whose
- * BattleSlots is below CurrentLevelTotalSlots, plus a recharge-all button priced at the sum. Start
+ * BattleSlots is below CurrentLevelTotalSlots. A recharge-all button priced at the sum joins them
+ * when both items need a refill and both refills are paid in the same currency type. Start
  * reads the selected zombie config and builds the screen. Each recharge click passes the item, or
  * both items, to the callback set through RechargeClicked and then rebuilds the screen, so a
  * refilled item loses its button. OnDestroy clears the callback.
@@ -61,24 +62,32 @@
 	}
 	
 	/// <summary>
-	/// isAllEquipmentSatisfied becomes true as soon as either item is missing or has nothing to
-	/// refill. So recharge-all appears only when both items are equipped and both need refilling.
+	/// Draws the armor section, then the weapon section, and lets recharge-all be considered only
+	/// when both sections report that a refill is needed.
 	/// Example: armor at 3 of 5 slots and weapon at 5 of 5 shows only the armor button.
 	/// </summary>
 	private void SetScreen()
 	{
-		// cost sums GetCost for each item needing a refill. For example, armor at 20 and weapon at
-		// 15 price recharge-all at 35.
-		int cost = 0;
-		
-		bool isAllEquipmentSatisfied = false;
+		bool isArmorRefilNeeded = SetArmorSection();
+		
+		bool isWeaponRefilNeeded = SetWeaponSection();
+		
+		SetRechargeAllButton(isArmorRefilNeeded && isWeaponRefilNeeded);
+	}
+	
+	/// <summary>
+	/// Draws the armor half of the screen. Returns true when armor is equipped and has slots to
+	/// refill, and false when it is missing or full.
+	/// </summary>
+	private bool SetArmorSection()
+	{
 		
 		if(m_playerEquippedZombieConfig.MyArmor == null)
 		{
 			m_armorNotEquipped.SetActive(true);
 			m_armorDurability.SetActive(false);
 			
-			isAllEquipmentSatisfied = true;
+			return false;
 
 		}
 		else
@@ -95,27 +104,35 @@
 				m_playerEquippedZombieConfig.MyArmor.BattleSlots,
 				null);
 		
-			if((m_playerEquippedZombieConfig.MyArmor.CurrentLevelTotalSlots
-				 -m_playerEquippedZombieConfig.MyArmor.BattleSlots) > 0)
+			bool isRefilNeeded = (m_playerEquippedZombieConfig.MyArmor.CurrentLevelTotalSlots
+				 -m_playerEquippedZombieConfig.MyArmor.BattleSlots) > 0;
+			
+			if(isRefilNeeded)
 			{
 				m_btnArmorRecharge.SetPrice(m_playerEquippedZombieConfig.MyArmor.CurrentBattleUse.RefilTimerCost);
-				
-				cost +=  GetCost(m_playerEquippedZombieConfig.MyArmor.CurrentBattleUse.RefilTimerCost);
-
 			}
 			else
 			{
-				isAllEquipmentSatisfied = true;
 				m_btnArmorRecharge.gameObject.SetActive(false);
 			}
-		}
+			
+			return isRefilNeeded;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the weapon half of the screen. Returns true when a weapon is equipped and has slots to
+	/// refill, and false when it is missing or full.
+	/// </summary>
+	private bool SetWeaponSection()
+	{
 		
 		if(m_playerEquippedZombieConfig.MyWeapon == null)
 		{
 			m_weaponNotEquipped.SetActive(true);
 			m_weaponDurability.SetActive(false);
 			
-			isAllEquipmentSatisfied = true;
+			return false;
 		}
 		else
 		{
@@ -131,40 +148,61 @@
 				m_playerEquippedZombieConfig.MyWeapon.BattleSlots,
 				null);
 			
-			if((m_playerEquippedZombieConfig.MyWeapon.CurrentLevelTotalSlots
-			    -m_playerEquippedZombieConfig.MyWeapon.BattleSlots) > 0)
+			bool isRefilNeeded = (m_playerEquippedZombieConfig.MyWeapon.CurrentLevelTotalSlots
+			    -m_playerEquippedZombieConfig.MyWeapon.BattleSlots) > 0;
+			
+			if(isRefilNeeded)
 			{
 				m_btnWeaponRecharge.SetPrice(m_playerEquippedZombieConfig.MyWeapon.CurrentBattleUse.RefilTimerCost);
-				
-				cost +=  GetCost(m_playerEquippedZombieConfig.MyWeapon.CurrentBattleUse.RefilTimerCost);
 			}
 			else
 			{
-				isAllEquipmentSatisfied = true;
 				m_btnWeaponRecharge.gameObject.SetActive(false);
 			}
-		}
-		
-		if(!isAllEquipmentSatisfied)
-		{
-			m_btnRechargeAll.gameObject.SetActive(true);
-
-			// The combined price takes its currency type from the armor's refill cost. Armor is
-			// non-null here because this branch needs both items equipped.
-			eCurrencyType currType = m_btnRechargeAll.CheckCurrencyType(
-				m_playerEquippedZombieConfig.MyArmor.CurrentBattleUse.RefilTimerCost);
-
-			m_btnRechargeAll.SetPrice(cost, currType);
-		}
-		else
+			
+			return isRefilNeeded;
+		}
+	}
+	
+	/// <summary>
+	/// Shows recharge-all priced at the sum of both refill costs, or hides it. The button carries
+	/// one amount in one currency type, so it is also hidden when the two refills are paid in
+	/// different types.
+	/// Example: armor at 20 and weapon at 15 in the same type price it at 35. Armor at 20 gold and
+	/// weapon at 500 silver leave only the two separate recharge buttons.
+	/// </summary>
+	private void SetRechargeAllButton(bool a_areBothRefilsNeeded)
+	{
+		if(!a_areBothRefilsNeeded)
 		{
 			m_btnRechargeAll.gameObject.SetActive(false);
-		}
+			return;
+		}
+		
+		// Both items are non-null from here on, because a missing item never needs a refill.
+		CurrencyHolder armorCost = m_playerEquippedZombieConfig.MyArmor.CurrentBattleUse.RefilTimerCost;
+		
+		CurrencyHolder weaponCost = m_playerEquippedZombieConfig.MyWeapon.CurrentBattleUse.RefilTimerCost;
+		
+		eCurrencyType armorCurrType = m_btnRechargeAll.CheckCurrencyType(armorCost);
+		
+		eCurrencyType weaponCurrType = m_btnRechargeAll.CheckCurrencyType(weaponCost);
+		
+		if(armorCurrType != weaponCurrType)
+		{
+			m_btnRechargeAll.gameObject.SetActive(false);
+			return;
+		}
+		
+		m_btnRechargeAll.gameObject.SetActive(true);
+		
+		m_btnRechargeAll.SetPrice(GetCost(armorCost) + GetCost(weaponCost), armorCurrType);
 	}
 	
 	/// <summary>
 	/// Returns the gold amount unless GoldCoins cast to int equals -10, in which case it returns
-	/// the silver amount.
+	/// the silver amount. The result carries no currency type, so two results may be added only
+	/// after their types have been found equal.
 	/// </summary>
 	private int GetCost(CurrencyHolder a_currency)
 	{
@@ -197,7 +235,8 @@
 	}
 	
 	/// <summary>
-	/// The weapon is passed before the armor, and the screen is rebuilt afterwards.
+	/// The weapon is passed before the armor, and the screen is rebuilt afterwards. The button is
+	/// offered only when both items need a refill in the same currency type.
 	/// </summary>
 	public void OnRechargeAllClicked()
 	{
